Texts typed out letter by letter go wrong in some cases. An empty text raises an index error while updating, a letter time of zero leaves the text blank, and a timer landing exactly on zero stops the typing. Such texts should always appear in full.

In the Character style, a letter is typed only inside the branch guarded by timer1 > 0f, and only once the timer has dropped strictly below zero. Then timer1 is refilled from time1 and text[pointer] is read with no check that there is a character to read. That leaves three holes. An empty text fails on text[pointer] whenever the timer runs out, and because timer1 is refilled first, it fails again one interval later. A characterTimer of zero never enters the branch, so the object keeps the string.Empty it was given at creation. And a timer that lands on exactly zero passes neither the inner test nor the outer one on the next frame, so typing stops there.

The exact-zero case belongs in the update, where comparing with <= 0f closes the gap between the two conditions. The other two are known as soon as the text is created, so I settle them in SetFlexText rather than adding a per-frame check. If there is nothing to type, or no time between letters, the whole text goes onto the object at once, pointer moves to the end and timer1 becomes -1f, which keeps the typing branch from ever running. Rejecting an empty text outright would be the alternative, but then a caller who replaces a named text with an empty one would probably keep the old text on screen.

Take "AB" with a letter time of 0.25 and a frame of 0.25 seconds. Today timer1 becomes 0 and no letter ever appears; with the inclusive comparison A comes on the first frame and B on the second. Take "A$B" with a letter time of 0: today it stays blank, afterwards it shows A and B on two lines immediately. The $ has to be turned into a line break there too, since the typing branch normally does that.

A caller passing zero or a negative letter time will notice the text appearing, without any typing sound, so the parameter's description should say so. Positive times with a non-empty text still start blank and type as before. Tests should pin down the empty text updating without an exception, the zero letter time with a $ in it, and a frame time equal to the letter time.

@@ -101,7 +101,7 @@
                 case FlexibleTextStyle.Character:
                     if (timer1 > 0f) {
                         timer1 -= Time.deltaTime;
-                        if (timer1 < 0f) {
+                        if (timer1 <= 0f) {
                             timer1 = time1;
                             if (text[pointer] == '$') {
                                 go.text += "\n";
@@ -592,6 +592,7 @@
     /// creates a flexible text, like scores, hit points and item descriptions. Flexible means, that the text can contain variables - and are thus dynamical. In the text the + is for commas, the $ is a symbol for a new line.
     /// </summary>
     /// <param name="text">Text.</param>
+    /// <param name="characterTimer">Time between two letters. If it is zero or less, the whole text appears at once and without the typing sound.</param>
     public void SetFlexText(string name, string text, FlexibleTextStyle style, int textTemplate, Vector3 position, float characterTimer, float stayTimer, float fadeOutTimer) {
         int numText = -1;
         if (int.TryParse(text, out numText)) {
@@ -609,8 +610,16 @@
         fText.template = textTemplate;
 
         fText.go = Instantiate(textTemplates[textTemplate].GObject, position, Quaternion.identity);
-        fText.go.text = string.Empty;
         fText.text = text;
+        if (text.Length == 0 || characterTimer <= 0f) {
+            // there is nothing to type letter by letter, so the whole text is set and the typing is already finished
+            fText.go.text = text.Replace('$', '\n');
+            fText.pointer = text.Length;
+            fText.timer1 = -1f;
+        }
+        else {
+            fText.go.text = string.Empty;
+        }
         fText.theColor = fText.go.color;
 
         if (flexTexts.ContainsKey(name)) {
